The tests of refused actions check only a sliver of the game. When the trader turns a purchase down, when the bag or upgrade screen is still locked, when an upgrade does not fit, or when the store wants more XP, each test looks at one or two values and the feedback. A refusal that quietly costs XP, empties a slot or takes up brain cells would pass. Every refusal these tests already provoke should be held to changing nothing the player has. Also cover the key being sold, a refused upgrade fitting once room is made, and a locked store item staying unsold despite enough XP.

The refusals in these tests are spread over several screens, and each is checked by hand with whatever the author thought of at that spot. The second click on Greed checks that money is still 17 and that the feedback says the item is owned. The unaffordable key checks money, the key itself and the feedback. The locked bag and the locked upgrade screen check the game state and the missing button label. Each check is right, but each is narrow.

The clearest gap is the equip refusal. Tough and Star shot fill 4 of the space, then the third slot is clicked and Mending has to be turned down. What is checked afterwards is that Mending is not among the active upgrades and that the feedback reads "Not enough brain cells." The space used is asserted as 4 just before the click, and not straight after it.

Take a faulty equip that adds Mending's cost before it decides there is no room. The space used goes from 4 to 5 while the list of active upgrades stays right. With the present checks at that spot, both assertions after the click pass. If the whole situation is compared before and after, one entry reads "space: 4 of 4" before the click and "space: 5 of 4" after it, and the test stops right there.

The shop has the same shape of gap. Say that clicking an owned Greed charges no coins but takes one XP by mistake. Money is 17 before and after and the feedback is right, so the present assertions are satisfied. Comparing everything gives "XP: 5" against "XP: 4", because the row walk brings 5 XP, and the failure names the thing that moved.

The obvious alternative is to add two or three more assertions at each refusal. I don't want that. The list of things a refusal must not touch is the same everywhere, so it would be copied six times and the copies would drift. A single description of what the player holds, taken before and after the commands, says the rule once. It also makes each call state its intent: this command is expected to be turned down.

I could compare the lines from Look() instead, since they already describe the screen. That fails for the wrong reason: a refusal is supposed to change the screen, because the feedback text appears, and in the store the selected item scrolls into view. So the comparison has to be on the game's state and leave the screen out, and the existing feedback assertions stay beside it to cover the text.

What goes into Holdings is the game state, the player's position, money, XP, health with its maximum, space used and available, the blue key, which of the named upgrades are owned and equipped, the contents of every drink slot, and the state of every store item. These are nearly all values the tests read already. I write them as labelled strings so that a mismatch in the list comparison can be read without a debugger.

Slots and store items need some care, because most of them sit on screens that are closed at the time. I look them up with inactive objects included and sort them by name, so the order does not depend on how the engine happens to return them. An empty slot is written as empty and its amount is not read. A filled one shows the drink and its amount, so a refusal that swapped a drink or used some of it would show up.

For upgrades I go by the five names in a fixed list and ask for each whether it is owned and whether it is active. Relying on how an upgrade prints itself would be shorter, but I would then depend on that text being distinct for each one. An upgrade missing from the five is not listed by name. If it is sold in the store, its item's state still covers it, and the space figure catches any equip that costs something.

The store refusal fits the same helper although it takes two clicks. Item 4 costs 3, only 2 XP are left, and the first click is a selection while the second is the attempt to buy. Neither may change what the player holds, so both go into one call. The later assertions on the XP, the item's state and the scroll position keep their place and meaning.

With the helper there, three cases are worth adding. The first is the key. At the existing refusal the test asserts that the player does not have it, and that alone would also hold if the key could never be bought. In the new case the five buys leave 4 of 20 coins and the key takes 2. Greed, at 3, is then one coin out of reach with 2 left. That pins the price check close to its boundary as well as the successful sale.

The second case is room made by taking an upgrade off. With Tough and Star shot on, Mending is refused. Clicking Tough's slot again takes it off, the maximum health drops from 6 to 4, and Mending then fits without buying a brain cell. This is where a refusal that leaks space would hurt a player most. I assert that the space used stays within the 4 available and leave each upgrade's own cost out, since only the sum of the first two is stated.

The third case separates two reasons the store has for saying no. The existing refusal is about XP on an unlocked item. In the new one the player has 5 XP and item 4 is still locked, so the 3 it costs is affordable and only the lock stands in the way. Buying item 2 afterwards leaves 2 XP and unlocks item 4, which shows that the clicks do reach the store and the first refusal was a real one.

No existing assertion goes away; the refused commands simply run through the stricter helper, which calls Do itself. The one assumption I still have to confirm by running the suite is that slots on screens that have never been opened can be read safely, as probably holds because the store items are already read that way. The new cases also end with the check for recorded engine exceptions, like most of their neighbours.

@@ -65,6 +65,48 @@
         /// price, so a test can own upgrades without money.
         /// </summary>
         static void Give(string upgrade) => Wares.Upgrade(upgrade).Collect(Player.GetComponent<IToolUser>());
+
+        /// <summary>The upgrades Holdings lists by name.</summary>
+        static readonly string[] UpgradeNames = { Wares.Greed, Wares.Tough, Wares.StarShot, Wares.Mending, Wares.Gift };
+
+        /// <summary>
+        /// Describes what the player has and where the game stands, one labelled line per value, so
+        /// two calls can be compared and a difference names what changed. Texts on the screen are
+        /// left out, because a refusal may well show feedback.
+        /// </summary>
+        static List<string> Holdings()
+        {
+            var held = new List<string>
+            {
+                "state: " + StateManager.instance.CurrentState,
+                "position: " + MapManager.instance.GetCurrentPlayerPos(),
+                "money: " + Stats.GetMoney(),
+                "XP: " + Stats.GetXP(),
+                "health: " + Stats.GetHealth() + " of " + MaxHealth,
+                "space: " + Upgrades.SpaceUsed() + " of " + Upgrades.SpaceAvailable,
+                "blue key: " + Player.GetComponent<KeyStorage>().HasKey(KeyEnums.blueKey)
+            };
+            held.AddRange(UpgradeNames.Where(u => Upgrades.HasUpgrade(Wares.Upgrade(u))).Select(u => "owned: " + u));
+            held.AddRange(UpgradeNames.Where(u => Upgrades.ActiveUpgrades.Contains(Wares.Upgrade(u))).Select(u => "equipped: " + u));
+            // Slots and store items on closed screens are inactive, so those are included; sorting
+            // by name keeps the order the same from call to call.
+            held.AddRange(Object.FindObjectsOfType<DrinkSetupUi>(true).OrderBy(s => s.name)
+                .Select(s => s.name + ": " + (s.Tool ? s.Tool.UniqueID + " " + s.CurrAmmount : "empty")));
+            held.AddRange(Object.FindObjectsOfType<UpgradeItemUI>(true).OrderBy(i => i.name)
+                .Select(i => i.name + ": " + i.GetItemState()));
+            return held;
+        }
+
+        /// <summary>
+        /// Runs commands the game must turn down, and checks that they changed nothing the player
+        /// has. The feedback shown is for the caller to check.
+        /// </summary>
+        static void DoRefused(params string[] commands)
+        {
+            List<string> before = Holdings();
+            Do(commands);
+            Assert.Equal(before, Holdings());
+        }
 
         // ---- the shop ----
 
@@ -94,7 +136,7 @@
             Assert.Equal(17, Stats.GetMoney());
             Assert.True(Upgrades.HasUpgrade(Wares.Upgrade(Wares.Greed)));
             Assert.Contains("text ShopFeedback: Thank you!", Look());
-            Do("click ShopItem4");                          // owned already: nothing is charged
+            DoRefused("click ShopItem4");                   // owned already: nothing is charged
             Assert.Equal(17, Stats.GetMoney());
             Assert.Contains("text ShopFeedback: You own that already.", Look());
 
@@ -103,7 +145,7 @@
             Do("click ShopItem1", "click ShopItem3", "click ShopItem5", "click ShopItem6", "click ShopItem7");
             Assert.Equal(1, Stats.GetMoney());
             Assert.Equal(Drinks.Frost, Slot("BagSlot2").Tool.UniqueID);
-            Do("click ShopItem2");                          // the key costs 2
+            DoRefused("click ShopItem2");                   // the key costs 2
             Assert.Equal(1, Stats.GetMoney());
             Assert.False(Player.GetComponent<KeyStorage>().HasKey(KeyEnums.blueKey));
             Assert.Contains("text ShopFeedback: Not enough money.", Look());
@@ -154,7 +196,7 @@
             Start();
             // Before the fifth drink the bag is locked, so the bag command leaves the state at
             // Gameplay and no bag button label is shown.
-            Do("bag");
+            DoRefused("bag");
             Assert.Equal(GameStates.Gameplay, StateManager.instance.CurrentState);
             Assert.DoesNotContain("text BagButtonLabel: Bag", Look());
             // Five steps right pick up the fifth drink and unlock the bag. The Ring lands in the
@@ -256,7 +298,7 @@
             Assert.Equal(6, MaxHealth);                     // static: at once
             // Tough and Star shot together use 4 of the space.
             Assert.Equal(4, Upgrades.SpaceUsed());
-            Do("click UpgradeSlot3");                       // Mending needs one cell more
+            DoRefused("click UpgradeSlot3");                // Mending needs one cell more
             Assert.DoesNotContain(Wares.Upgrade(Wares.Mending), Upgrades.ActiveUpgrades);
             Assert.Contains("text UpgradeFeedback: Not enough brain cells.", Look());
 
@@ -342,7 +384,7 @@
             Assert.Equal(UpgradeItemUI.ItemState.unlocked, StoreItem(4).GetItemState());
             // Item 4 costs 3 and only 2 XP are left, so neither click buys it and it stays
             // unlocked.
-            Do("click StoreItem4", "click StoreItem4");      // too little XP
+            DoRefused("click StoreItem4", "click StoreItem4");   // too little XP
             Assert.Equal(2, Stats.GetXP());
             Assert.Equal(UpgradeItemUI.ItemState.unlocked, StoreItem(4).GetItemState());
             Assert.True(scroll.verticalNormalizedPosition < scrolled);   // the selected item scrolls into view
@@ -366,6 +408,70 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // ---- refusals, and what lifts them ----
+
+        [Fact]
+        public void TheTraderSellsTheKeyAndRefusesGreedWhenOneCoinIsMissing()
+        {
+            Start();
+            WalkTheRow();
+            // These five buys take 16 of the 20 coins, and the key takes 2 of the 4 left.
+            Do("interact", "click ShopItem1", "click ShopItem3", "click ShopItem5", "click ShopItem6", "click ShopItem7");
+            Assert.Equal(4, Stats.GetMoney());
+            Do("click ShopItem2");
+            Assert.Equal(2, Stats.GetMoney());
+            Assert.True(Player.GetComponent<KeyStorage>().HasKey(KeyEnums.blueKey));
+            Assert.Contains("text ShopFeedback: Thank you!", Look());
+
+            DoRefused("click ShopItem4");                   // Greed costs 3
+            Assert.False(Upgrades.HasUpgrade(Wares.Upgrade(Wares.Greed)));
+            Assert.Contains("text ShopFeedback: Not enough money.", Look());
+            Do("click ExitShop");
+            Assert.Equal(GameStates.Gameplay, StateManager.instance.CurrentState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnUpgradeRefusedForSpaceFitsOnceAnotherIsTakenOff()
+        {
+            Start();
+            foreach (string upgrade in new[] { Wares.Tough, Wares.StarShot, Wares.Mending }) Give(upgrade);
+            Do("upgrades", "click UpgradeSlot1", "click UpgradeSlot2");
+            Assert.Equal(6, MaxHealth);
+            DoRefused("click UpgradeSlot3");                // Tough and Star shot fill the space
+            Assert.Contains("text UpgradeFeedback: Not enough brain cells.", Look());
+
+            // Taking Tough off frees its cells, so Mending fits without another brain cell.
+            Do("click UpgradeSlot1", "click UpgradeSlot3");
+            Assert.Equal(4, MaxHealth);
+            Assert.DoesNotContain(Wares.Upgrade(Wares.Tough), Upgrades.ActiveUpgrades);
+            Assert.Contains(Wares.Upgrade(Wares.Mending), Upgrades.ActiveUpgrades);
+            Assert.Equal(4, Upgrades.SpaceAvailable);
+            Assert.True(Upgrades.SpaceUsed() <= Upgrades.SpaceAvailable);
+            Assert.Contains("text UpgradeFeedback: Equipped.", Look());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ALockedStoreItemIsNotSoldEvenWithEnoughXP()
+        {
+            Start();
+            WalkTheRow();
+            Give(Wares.Greed);
+            Do("upgrades");
+            // Item 4 costs 3 and the walk brought 5 XP, so only the lock can stop the sale.
+            Assert.Equal(5, Stats.GetXP());
+            Assert.Equal(UpgradeItemUI.ItemState.locked, StoreItem(4).GetItemState());
+            DoRefused("click StoreItem4", "click StoreItem4");
+
+            // Buying its neighbour, item 2, for 3 XP lifts the lock.
+            Do("click StoreItem2", "click StoreItem2");
+            Assert.Equal(2, Stats.GetXP());
+            Assert.Equal(UpgradeItemUI.ItemState.owning, StoreItem(2).GetItemState());
+            Assert.Equal(UpgradeItemUI.ItemState.unlocked, StoreItem(4).GetItemState());
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // ---- the upgrade button and key, the pause buttons ----
 
         [Fact]
@@ -374,7 +480,7 @@
             Start();
             // With no upgrade owned, the upgrades command leaves gameplay unchanged and no button
             // label is shown.
-            Do("upgrades");
+            DoRefused("upgrades");
             Assert.Equal(GameStates.Gameplay, StateManager.instance.CurrentState);
             Assert.DoesNotContain("text UpgradeButtonLabel: Upgrades", Look());
             // Owning a single upgrade is enough for the button to appear.
